Selecting a tile gives no visual feedback: the tile's selection method takes a flag but both of its branches are empty, so selected and unselected tiles look the same. Players should be able to see which tiles they have picked. Selected tiles should take a configurable tint and letter colour, and deselecting should bring back the colours the tile had in the scene. Designers should be able to switch the highlight off per tile. A tile that is reset for reuse must never come back still highlighted. Repeated select calls should be harmless.

Right now `SelectTile(bool bSelect)` is a stub. It branches on `bSelect`, but both branches are empty. The battle controller already calls `tile.SelectTile( false )` when a tile goes back into play, and it probably calls it with `true` when a tile is picked. Every one of those calls does nothing. The class already has what a highlight needs: a `tileSprites` array of `UISprite` (a `UIWidget` with a `color`), a `letterLabel`, and in `Start` a cached `tileLetterDefaultColor`. That cached letter colour is never read anywhere, so the natural place to put it to use is restoring the letter after a selection ends.

I want selection to tint the tile sprites and recolour the letter, and deselection to put both back. Three public fields make this configurable in the inspector, in the same plain public-field style as the rest of the class. `highlightOnSelect` defaults to true. `selectedTileTint` defaults to a warm yellow (1, 0.9, 0.5, 1). `selectedLetterColor` defaults to white. A private `bSelected` records the current state, and a read-only `IsSelected` property exposes it, so callers can ask the tile instead of keeping their own list.

Why not swap the sprite name, the way `vSetTileColor` does? That method is already used for the standard tile look in `vReset` and `vDeletePowerup`, and probably by power-up setup. If selection also changed sprite names, deselecting would have to know which name to go back to. It could also clobber a power-up's tile colour. Tinting the widget colour works on a separate channel, so the sprite name and the highlight never fight.

I multiply each sprite's cached colour by the tint instead of assigning the tint outright. The tile is made of several sprites, and if one layer is darker than another, the layers keep their relative tones under the highlight. Take a white sprite (1, 1, 1, 1) with the default tint. Under the present lines `SelectTile(true)` leaves it at (1, 1, 1, 1). Under the new lines it becomes (1, 0.9, 0.5, 1), and `SelectTile(false)` returns it to (1, 1, 1, 1). A sprite cached at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.45, 0.25, 1) rather than a flat yellow.

To restore sprites I need their original colours. So the caching moves from `Start` into a private `vCacheDefaultColors` that also fills a `tileSpriteDefaultColors` array, index for index with `tileSprites`. It skips null entries, just as `vSetTileColor` skips them.

Timing is the subtle part. `Start` runs before the first frame, but a freshly spawned tile can be reset or selected earlier than that. If `SelectTile(true)` ran first and `Start` cached afterwards, `Start` would record the tinted colours as the defaults, and the tile could never be un-highlighted. So the cache routine guards itself with `bDefaultColorsCached`. It captures once, on whichever call comes first, `Start` or `SelectTile`, and ignores later calls. Calling it at the top of `SelectTile` guarantees the defaults exist before any tint is applied.

`SelectTile` returns early when the requested state already matches `bSelected`. This matters for deselect. Calling `SelectTile(false)` on a tile that was never selected, as the battle controller does, then leaves the letter and sprite colours alone instead of forcing them to the cached values. Repeated `SelectTile(true)` calls are also safe, because every call after the first returns early before touching any colour, so the tint never compounds.

When `highlightOnSelect` is false, selecting still records the state but leaves the colours alone. Deselecting always restores, so turning the option off while a tile is highlighted still lets the tile clear itself.

The restore loop bounds itself by both arrays' lengths. If someone enlarges `tileSprites` after the cache is taken, there is no index error. The extra sprites just aren't restored. `vSetTileColor` only changes `spriteName`, so the widget colour and the restore logic are unaffected by it.

The score label is deliberately left out. Power-up code sets `tile.scoreLabel.color` to white and hides or shows the label. `vReset` and `vDeletePowerup` then restore it from `tileScoreDefaultColor`. Tinting it during selection would mean undoing a power-up's colour on deselect, which is exactly the conflict I am avoiding with sprite names.

`vReset` returns a tile to a plain state for reuse, so it must also clear any selection. Otherwise a pooled tile could be respawned still tinted and still reporting `IsSelected`. I add `SelectTile(false)` at the end, after the animator flags are cleared, and update its summary to say so. `vDeletePowerup` stays as it is. It only strips the power-up, and a tile that loses its power-up while selected should stay highlighted. I extend its summary to say that selection is left untouched, next to the position and animator flags it already mentions. The file header gains a phrase about tinting the selected tile, and the `Start` summary now explains the sprite colours and why caching can happen earlier than `Start`.

A test should pin down several things. Selecting tints each non-null sprite by multiplication and sets the letter to `selectedLetterColor`. Deselecting restores exactly the cached colours. Selecting before `Start` still restores the scene colours afterwards. A second `SelectTile(true)` does not darken the tile further. `SelectTile(false)` on an unselected tile changes nothing. `vReset` leaves `IsSelected` false with the original colours. With `highlightOnSelect` off, selection changes no colour.

@@ -1,7 +1,7 @@
 /*
  * Holds one board tile's letter, score, power-up and label and sprite references, and its movement
- * values. It switches the confuse and ink animator flags, and resets or strips a power-up by
- * restoring the letter's own score from the tile spawner.
+ * values. It switches the confuse and ink animator flags, tints the tile while it is selected, and
+ * resets or strips a power-up by restoring the letter's own score from the tile spawner.
  */
 using UnityEngine;
 using RPGSystem;
@@ -27,27 +27,93 @@
 	public GameObject sparkleFront;
 	public Animator tileAnimator;
 
+	// Selection highlight: the tile sprites are multiplied by selectedTileTint and the letter takes
+	// selectedLetterColor while the tile is selected.
+	public bool highlightOnSelect = true;
+	public Color selectedTileTint = new Color(1f, 0.9f, 0.5f, 1f);
+	public Color selectedLetterColor = new Color(1f, 1f, 1f, 1f);
+
 	public bool isInPlay;
 	Color tileLetterDefaultColor;
 	Color tileScoreDefaultColor;
-
-	/// <summary>
-	/// Caches the label colours set in the scene so they can be restored after a power-up changes
-	/// them.
+	Color[] tileSpriteDefaultColors;
+	bool bDefaultColorsCached;
+	bool bSelected;
+
+	public bool IsSelected
+	{
+		get { return bSelected; }
+	}
+
+	/// <summary>
+	/// Caches the label and tile sprite colours set in the scene so they can be restored after a
+	/// power-up or a selection changes them. Caching may already have happened if the tile was
+	/// selected before Start ran.
 	/// </summary>
 	public void Start()
 	{
+		vCacheDefaultColors();
+	}
+
+	void vCacheDefaultColors()
+	{
+		if (bDefaultColorsCached)
+		{
+			return;
+		}
+
 		tileLetterDefaultColor = letterLabel.color;
 		tileScoreDefaultColor = scoreLabel.color;
-	}
-
+		tileSpriteDefaultColors = new Color[tileSprites.Length];
+		for (int i = 0; i < tileSprites.Length; ++i)
+		{
+			if (tileSprites[i])
+			{
+				tileSpriteDefaultColors[i] = tileSprites[i].color;
+			}
+		}
+		bDefaultColorsCached = true;
+	}
+
+	/// <summary>
+	/// Marks the tile as selected or not. While selected, and if highlightOnSelect is set, the tile
+	/// sprites are tinted and the letter is recoloured; deselecting restores the cached colours.
+	/// Asking for the state the tile is already in changes nothing.
+	/// </summary>
 	public void SelectTile(bool bSelect)
 	{
+		vCacheDefaultColors();
+
+		if (bSelect == bSelected)
+		{
+			return;
+		}
+		bSelected = bSelect;
+
 		if (bSelect)
 		{
+			if (highlightOnSelect)
+			{
+				for (int i = 0; i < tileSprites.Length && i < tileSpriteDefaultColors.Length; ++i)
+				{
+					if (tileSprites[i])
+					{
+						tileSprites[i].color = tileSpriteDefaultColors[i] * selectedTileTint;
+					}
+				}
+				letterLabel.color = selectedLetterColor;
+			}
 		}
 		else
 		{
+			for (int i = 0; i < tileSprites.Length && i < tileSpriteDefaultColors.Length; ++i)
+			{
+				if (tileSprites[i])
+				{
+					tileSprites[i].color = tileSpriteDefaultColors[i];
+				}
+			}
+			letterLabel.color = tileLetterDefaultColor;
 		}
 	}
 
@@ -117,7 +183,7 @@
 	}
 	
 	/// <summary>
-	/// Returns the tile to a plain state for reuse.
+	/// Returns the tile to a plain state for reuse, including clearing any selection highlight.
 	/// </summary>
 	public void vReset()
 	{
@@ -154,11 +220,14 @@
 		// Both status flags are cleared directly on the animator, matching the deactivate methods.
 		tileAnimator.SetBool ("ConfuseActive", false);
 		tileAnimator.SetBool ("InkActive", false);
+
+		// A reused tile must not come back still highlighted.
+		SelectTile(false);
 	}
 	
 	/// <summary>
 	/// Unlike vReset, this does nothing at all when there is no power-up icon, and leaves position
-	/// and animator flags untouched.
+	/// and animator flags untouched. The selection state and its highlight are also left as they are.
 	/// </summary>
 	public void vDeletePowerup()
 	{
